Listeners of AxisNameController hear when an axis gets a name for its motor module, but never when that name stops applying. If a tracked axis is deleted, or drops out when a sorting change rebuilds the list, the module keeps showing the old name. Listeners should be told, separately from name reports, which module lost its name. If another tracked axis was also reported for a deleted axis's module, that axis's name should be reported again instead. This should cover every axis deleted in one notification, whether or not the first group still lists it. Other name reports stay as they are.

The controller tells the outside world one thing only: this motor module id now goes with this axis name. It has no way to say the opposite. HandleAxisRemoval unregisters the axis and takes it out of _assignedAxes, then ends quietly, and a sorting change clears and refills the list and reports whatever is in it afterwards. In both cases a module that has just lost its axis produces no event at all.

That matters because of how the name is consumed. The view models in the frontend look up an entry whose assigned device id equals the MotorModuleId in the arguments and store AxisName on it. They only overwrite on a new report, so a name that has been set stays until some other axis is reported for the same module.

Take an axis with id 7, named "Gantry", on a module with id "MM-2". Once it has been reported, a listener holds "Gantry" for "MM-2". When 7 is deleted, the present lines at best unregister it and drop it from the list, and nobody hears about "MM-2". With the new lines the same deletion raises AssignedAxisNameWithdrawn with "MM-2" and "Gantry", and a listener can blank the entry.

I say at best because the removal handler has a condition that works against it. It requires the root group to still contain the deleted id, and that group is refreshed at the top of HandleAxisCreationOrRemoval, just before the handler runs. If the project has already taken the axis out of the group by then, which seems likely but still has to be checked, the method returns before it reaches the tracked list. The withdrawal would then never fire in the very case it exists for.

So removal stops asking the group. _assignedAxes is the better authority here: an id that is in the list was tracked, and an id that is not is skipped as before. For the same reason the null test on _rootGroup moves out of the shared early return and into HandleAxisCreation, which is the method that really needs the group. A project left without any group can then still process a deletion, while creation returns early as it does today.

The handler also picks only the first Deleted entry through FirstOrDefault. If a notification carries deletions of 7 and 9, only 7 is looked at, and 9 stays in the list and registered. With a withdrawal event that becomes a visible gap, so I loop over all Deleted entries. Creation keeps its first-entry behaviour, since it has no bearing on names that stop applying.

The next question is where the module id comes from at the moment of deletion. Calling GetMotorModule on an axis that has just been deleted is risky, because it can return null and I do not want to depend on what a dead axis answers. What a listener needs is the id it was given earlier. I therefore remember the last DmmEventArgs reported per axis in _reportedNames and hand those same values back on withdrawal.

The dictionary is keyed by the axis object, not its id. The instance taken from _assignedAxes during removal is the same one that was passed to the report, so the lookup matches. An axis that was tracked but never reported has no record, and withdrawing it does nothing, which is right because no listener holds a name from it.

I considered reusing AssignedAxisNameChanged with an empty name, which would need no new member. Existing subscribers would then start receiving something they have never had to interpret, and an empty name can already mean that an axis was renamed to nothing, since the NameChanged path does not check for blanks. A separate event keeps those two meanings apart and leaves current subscribers compiling and working. The frontend has to subscribe to it before the stale text disappears on screen, and that is work for those classes.

Two tracked axes may sit on the same module, and then a plain withdrawal would be wrong. Suppose 7 "Gantry" and 9 "Lift" were both reported for "MM-2" and 7 is deleted. The module still has an axis, so instead of withdrawing I raise AssignedAxisNameChanged again for 9 with "MM-2" and "Lift". Staying silent would not do, because if "Gantry" was the later of the two reports, the listener would be left with the deleted name. If both are deleted together, the first step reports "Lift" and the second withdraws it, so the final state is correct.

Sorting needs a comparison and not a per-axis step, because the whole list is rebuilt. I copy the records, clear them, let the rebuild and UpdateAssignedAxesNames run as now, and then look at which earlier module ids were not reported again. Only those are withdrawn. An axis that stays in place is reported once, as today, with no withdrawal in between, so there is no flicker. If 7 has dropped out but 9 is reported for "MM-2" in the same pass, the fresh report already settles it.

One consequence of that comparison is that an axis which is still tracked but has a blank name or no motor module at the time of the rebuild is also withdrawn, because UpdateAssignedAxesNames skips it. I think that is the honest result: nothing can vouch for the old name any more. If two dropped axes shared a module, the module is withdrawn twice, which is harmless for a listener that clears an entry.

Both existing places that raise the event go through one small method, ReportAxisName, so the record cannot drift from what was sent. The NameChanged path may pass a null module id, and the event must still be raised then, as the comment there says. I only skip the recording, because a record without an id could never be withdrawn usefully, and the earlier record stays valid for a later deletion. An axis that moves to another module while still tracked is not covered outside a sorting change: its next report simply replaces the record.

Tests should pin down that deleting a reported axis raises exactly one withdrawal with the id and name last sent, including when the group no longer lists it, and that deleting an unreported one raises none. They should also cover two deletions in one notification, the shared module where the survivor is reported again, and a sorting change where one axis leaves and another stays. A last check is that a rename with a null motor module still raises AssignedAxisNameChanged.

@@ -37,7 +37,19 @@
         /// </summary>
         private GroupInfo? _rootGroup;
 
+        /// <summary>
+        /// The arguments last reported for each tracked axis. A deleted axis may no longer know its
+        /// motor module, so a withdrawal repeats what was recorded here.
+        /// </summary>
+        private readonly Dictionary<IReadOnlyAxis, DmmEventArgs> _reportedNames = new();
+
         public event EventHandler? AssignedAxisNameChanged;
+
+        /// <summary>
+        /// Raised with the last reported DmmEventArgs when a motor module's axis name no longer
+        /// applies, because the axis was deleted or is not reported again after a sorting change.
+        /// </summary>
+        public event EventHandler? AssignedAxisNameWithdrawn;
 
         /// <summary>
         /// Registered once on the project group id, not per axis.
@@ -96,7 +108,7 @@
             // The root group is refreshed even when this batch has no creation or removal, keeping
             // it current for the other handlers.
             UpdateRootGroup();
-            if (_rootGroup == null || notifications.All(x =>
+            if (notifications.All(x =>
                     !x.GetNotificationIds().Contains((int)ProjectNotifications.AxisCreatedOrRemoved)))
             {
                 return;
@@ -124,7 +136,8 @@
             var addedAxisInfo = objectExistenceInfo?.ObjectExistenceChanges.FirstOrDefault(x =>
                 x.ChangeType == ObjectChangeType.Created);
             if (addedAxisInfo == null ||
-                !_rootGroup!.TryGetIsAxisInfoExist(addedAxisInfo.ChangedObjectId, out var _))
+                _rootGroup == null ||
+                !_rootGroup.TryGetIsAxisInfoExist(addedAxisInfo.ChangedObjectId, out var _))
             {
                 return;
             }
@@ -138,26 +151,30 @@
         {
             var objectExistenceInfo = notification.AdditionalInfo as ObjectExistenceInfo;
 
-            var removedAxisInfo = objectExistenceInfo?.ObjectExistenceChanges.FirstOrDefault(x =>
-                x.ChangeType == ObjectChangeType.Deleted);
-            if (removedAxisInfo == null ||
-                !_rootGroup!.TryGetIsAxisInfoExist(removedAxisInfo.ChangedObjectId, out var _))
-            {
-                return;
-            }
-            
-            // Only axes already tracked are affected; a deleted id that was never assigned returns
-            // without touching any registration.
-            var removedAssignedAxis = _assignedAxes.FirstOrDefault(x => x.Id == removedAxisInfo.ChangedObjectId);
-            if (removedAssignedAxis == null)
-            {
-                return;
-            }
-            
-            // Unregistering before removing means the observer no longer delivers name changes for
-            // the deleted axis.
-            _changeObserver.UnRegister(this, removedAssignedAxis.Id);
-            _assignedAxes.Remove(removedAssignedAxis);
+            if (objectExistenceInfo == null)
+            {
+                return;
+            }
+
+            // Every Deleted entry counts. The root group is not consulted: it has just been
+            // refreshed and may no longer list a deleted axis, so the tracked list decides.
+            foreach (var removedAxisInfo in objectExistenceInfo.ObjectExistenceChanges.Where(x =>
+                         x.ChangeType == ObjectChangeType.Deleted))
+            {
+                // Only axes already tracked are affected; a deleted id that was never assigned is
+                // skipped without touching any registration.
+                var removedAssignedAxis = _assignedAxes.FirstOrDefault(x => x.Id == removedAxisInfo.ChangedObjectId);
+                if (removedAssignedAxis == null)
+                {
+                    continue;
+                }
+
+                // Unregistering before removing means the observer no longer delivers name changes
+                // for the deleted axis.
+                _changeObserver.UnRegister(this, removedAssignedAxis.Id);
+                _assignedAxes.Remove(removedAssignedAxis);
+                WithdrawReportedName(removedAssignedAxis);
+            }
         }
 
         private void HandleSortingChanged(IReadOnlySet<OccurredNotifications> notifications)
@@ -167,12 +184,24 @@
             {
                 return;
             }
+
+            var previouslyReported = _reportedNames.ToArray();
+            _reportedNames.Clear();
 
             // The list is rebuilt from scratch: unregistering and clearing first keeps the
             // re-registration from producing duplicate entries and duplicate registrations.
             UnregisterAssignedAxesNameChangeEvent();
             RegisterAssignedAxesNameChangeEvent();
             UpdateAssignedAxesNames();
+
+            // Only motor modules that were not reported again by the rebuild have lost their name.
+            foreach (var (axis, reported) in previouslyReported)
+            {
+                if (_reportedNames.Values.All(x => x.MotorModuleId != reported.MotorModuleId))
+                {
+                    AssignedAxisNameWithdrawn?.Invoke(axis, reported);
+                }
+            }
         }
 
         private void UpdateRootGroup()
@@ -240,7 +269,7 @@
                 // Unlike UpdateAssignedAxesNames, neither the name nor the motor module is checked
                 // here, so the event is raised even when GetMotorModule returns null.
                 var motorModuleId = assignedAxis.GetMotorModule()?.Id;
-                AssignedAxisNameChanged?.Invoke(assignedAxis, new DmmEventArgs(motorModuleId!, assignedAxis.Name));
+                ReportAxisName(assignedAxis, motorModuleId);
             }
         }
 
@@ -255,10 +284,42 @@
             {
                 if (!string.IsNullOrWhiteSpace(assignedAxis.Name) && assignedAxis.GetMotorModule() is not null)
                 {
-                    AssignedAxisNameChanged?.Invoke(assignedAxis,
-                        new DmmEventArgs(assignedAxis.GetMotorModule()!.Id, assignedAxis.Name));
+                    ReportAxisName(assignedAxis, assignedAxis.GetMotorModule()!.Id);
                 }
             }
+        }
+
+        private void ReportAxisName(IReadOnlyAxis axis, string? motorModuleId)
+        {
+            var args = new DmmEventArgs(motorModuleId!, axis.Name);
+
+            // Without a motor module id there is nothing to withdraw later, so an earlier record
+            // is kept.
+            if (!string.IsNullOrEmpty(motorModuleId))
+            {
+                _reportedNames[axis] = args;
+            }
+
+            AssignedAxisNameChanged?.Invoke(axis, args);
+        }
+
+        private void WithdrawReportedName(IReadOnlyAxis axis)
+        {
+            if (!_reportedNames.Remove(axis, out var reported))
+            {
+                return;
+            }
+
+            // When another tracked axis was reported for the same motor module, its name takes over
+            // and the module does not lose its name.
+            var remaining = _reportedNames.FirstOrDefault(x => x.Value.MotorModuleId == reported.MotorModuleId);
+            if (remaining.Key != null)
+            {
+                AssignedAxisNameChanged?.Invoke(remaining.Key, remaining.Value);
+                return;
+            }
+
+            AssignedAxisNameWithdrawn?.Invoke(axis, reported);
         }
 
         /// <summary>
@@ -268,7 +329,8 @@
     }
 
     /// <summary>
-    /// Pairs a motor module id with an axis name for AssignedAxisNameChanged.
+    /// Pairs a motor module id with an axis name for AssignedAxisNameChanged and
+    /// AssignedAxisNameWithdrawn.
     /// </summary>
     public class DmmEventArgs : EventArgs
     {
